IsDefault gives different answers for the same value depending on how the variable is declared. An int 0 counts as default, but the same 0 held in an object, an interface or an Enum variable does not, because it is only compared with null. Mixed sequences of objects therefore keep zeros that typed sequences treat as default.

Both IsDefault overloads should recognise a boxed zero number, false or zero enum value as default. With a custom test, such values should count as default without the test being asked, as plain zeros do. A nullable holding zero must stay non-default.

Both IsDefault overloads open with value.IsEqual(default), and the literal there takes its type from TType, the type the caller declared. For an int that is 0 and for an enum it is the zero member, which is what the comment above the first check promises. When TType is object, an interface or Enum, the literal is null, so the comparison only asks whether the reference is null. A boxed 0 is a real object, the comparison fails, and the promise about numbers and enums quietly stops holding.

Take object o = 0 and call o.IsDefault(). TType is object, default is null, the comparer says a boxed 0 is not null, and the early return true is not taken. The same 0 in an int variable compares 0 with 0 and returns true at once. After the change the boxed case first fails against null as before, then is compared with a zeroed int, and the method returns true. A boxed 5 fails both comparisons and carries on to whatever follows the check, so it is treated as it is now.

I want one rule shared by both overloads, so the opening check moves into a private helper that each of them calls. It keeps the comparison with the declared default as its first step, which means everything that is recognised today is still recognised on the same terms. Only a value that fails that step gets a second look. Changing IsEqual itself would be the wrong place: it answers whether two given values are equal, and a boxed 0 really is not equal to null.

The second look has to leave nullables alone. An int? holding 0 has been given a value, and today it is not default because it is compared with an empty int?. If I went by GetType alone I would lose that, since calling it on such a nullable reports int and the zero would suddenly count as default. So the helper stops as soon as typeof(TType).IsValueType is true, which covers plain structs and nullables alike: for them the first comparison is already the full answer. One limit remains. An int? with 0 that has been stored in an object is boxed as a plain int, so it cannot be told apart from any other boxed 0 and will count as default.

Past that point the declared type is a reference type and the value is not null, so the only question is whether it is a boxed struct. Testing value is ValueType settles it. Strings and ordinary class instances get false from the helper, and the rest of each method judges them as it does now. Enum and ValueType, used as declared types, are reference types themselves, so an Enum variable holding a zero member reaches the boxed comparison as it should.

For the zero value of the runtime type, Activator.CreateInstance is the obvious candidate, but it runs a parameterless constructor if the struct declares one, and that can produce something other than default. An element of a freshly created array is always zeroed, so I read element 0 of a one-element array instead. The comparison then goes through IsEqual<object>, which ends in the struct's own Equals override, in keeping with how the class compares elsewhere. The price is a small array and a box per check, paid only for non-null boxed structs.

The overload with a test changes in one more way that callers can notice. Its comment says the test runs only for values not already equal to default, and boxed zeros now fall in that group. With object 0 and a test such as item => (int)item > 3, the test is asked today and answers false; afterwards the result is true and the test is never called. That is what already happens for a plain int 0, so I extend the comment and the parameter description to say so.

JetCommon hands both overloads to a Skip that takes a predicate, so its sequences are affected too. For element types such as int or string nothing moves. For a sequence of object, a boxed 0 or false now satisfies the predicate where it did not before, which is the consistency being asked for. Code that relies on boxed zeros surviving such a skip probably does not exist, but it is worth checking for.

Tests should pin down object-typed 0, false and a zero enum member as default, along with a zero in an IComparable and in an Enum variable, and a boxed 5 as not default. An int? of 0 must stay non-default and an empty int? default. For the second overload, a test delegate that throws when invoked shows that a boxed 0 never reaches it, and a boxed 5 with a recording delegate shows that other values still do. A struct whose parameterless constructor sets a non-zero field, boxed in its zeroed state, would guard the choice of the array element.

@@ -4,6 +4,11 @@
 namespace Solnolia.Common.Contracts.Extensions
 {
 	/// <summary>	An equality. </summary>
+	///
+	/// <remarks>
+	/// A value counts as default by the type it holds, so a zero declared as object, as an interface
+	/// or as a base class is as default as a plain zero. A nullable that holds zero is not default.
+	/// </remarks>
 	public static class Equality
     {
 		/// <summary>	An OtherType extension method that query if 'value' is default. </summary>
@@ -14,8 +19,8 @@
 		public static bool IsDefault<TType>(this TType value)
         {
             // For reference types the default is null, for numbers it is 0, and for enums it is
-            // the zero value.
-            if (value.IsEqual(default))
+            // the zero value. A boxed number or enum goes by its own zero, not only by null.
+            if (IsTypeDefault(value))
             {
                 return true;
             }
@@ -32,12 +37,13 @@
 		/// <summary>	An OtherType extension method that query if 'value' is default. </summary>
 		///
 		/// <param name="value">		The value to act on.</param>
-		/// <param name="defaultTest">	Specifies the default test.</param>
+		/// <param name="defaultTest">	Specifies the default test. It is not asked about null or
+		/// 							about zero values, boxed or not.</param>
 		///
 		/// <returns>	True if default, false if not.</returns>
 		public static bool IsDefault<TType>(this TType value, Predicate<TType> defaultTest)
         {
-            if (value.IsEqual(default))
+            if (IsTypeDefault(value))
             {
                 return true;
             }
@@ -52,7 +58,8 @@
                 }
                 return false;
             }
-            // The test runs only for values that are not already equal to default.
+            // The test runs only for values that are not already equal to default. A boxed zero
+            // counts as equal to default here, just like a plain one.
             return defaultTest(value);
         }
 
@@ -81,5 +88,36 @@
             // The comparer is called without a null check, so passing null throws.
             return equalityComparer(value, otherValue);
         }
+
+		/// <summary>	Query if 'value' is the default of its declared type or of the type it boxes. </summary>
+		///
+		/// <param name="value">	The value to check.</param>
+		///
+		/// <returns>	True if default, false if not.</returns>
+		private static bool IsTypeDefault<TType>(TType value)
+        {
+            if (value.IsEqual(default))
+            {
+                return true;
+            }
+
+            // For a declared value type the comparison above is the full answer. This includes
+            // nullables: one that holds zero has a value, so it is not default.
+            if (typeof(TType).IsValueType)
+            {
+                return false;
+            }
+
+            // The value is a non-null reference here, so only a boxed value can still be default.
+            if (!(value is ValueType))
+            {
+                return false;
+            }
+
+            // A new array element is always zeroed, whereas Activator would run a parameterless
+            // constructor if the struct has one.
+            object zeroValue = Array.CreateInstance(value.GetType(), 1).GetValue(0);
+            return IsEqual<object>(value, zeroValue);
+        }
     }
 }
